In the trace configuration dialog, when the slave combo box changes to having no entry selected, the selected trace object is still given a slave number: 1000, one below the first slave the dialog offers. That number matches no entry in the list, yet it ends up in the trace settings and the tree label. Clearing the selection should leave the object's slave number and label as they were.

The handler takes the combo box's SelectedIndex, adds it to 1001 and stores the result in SlaveID of the trace object at nodeindex. Its own comment states the mapping: index 0 is slave 1001 and index 3 is 1004. That holds for every real entry, but a ComboBox reports -1 when nothing is selected, and SelectedIndexChanged is also raised when the selection moves from an entry to none. The handler treats that -1 as if it were a position in the list, and this is the whole cause of the problem.

With index 3 the present arithmetic gives 1004, which is right. With index -1 it gives 1000, a number that no entry stands for. The object's earlier slave number is overwritten, and the node text is then rebuilt from the object, so the wrong value is carried into the tree as well. The main form opens this dialog with the card's own TraceConfiguration, so the bad number probably outlives the dialog and is there for whatever uses those settings next. Under the new lines index 3 still gives 1004 and index 0 still gives 1001, while -1 stores nothing: an object that held 1003 keeps 1003.

I put the translation from combo index to slave number into one small private method next to a constant for the first slave. The method answers false when there is no selection, so the handler cannot obtain a number without learning whether there is one. Clamping -1 to index 0 would be shorter, but it would quietly move the object to slave 1001, which the user never chose. Storing some marker for "no slave" would be worse, since it puts another meaningless number into the settings. Leaving the object alone is the only outcome that invents nothing.

When there is no selection the handler returns before the assignment, so the relabelling below it is skipped too. That is fine, because the label is built from the object and the object has not changed. I keep the check after the combo box and node index are read, so the conditions that lead there are untouched, and the combo box itself is not pushed back to an entry: it may well be cleared on purpose by other code in the form, which still has to be checked. I add no upper bound, because an index reported by the control always belongs to an existing item, and how many items there are is not this handler's business.

A test should select a trace node, choose index 3 and expect 1004, then set SelectedIndex to -1 and expect both SlaveID and the node text to be the same as before. Index 0 giving 1001 deserves a check as well, since it sits right beside the rejected value and would catch a comparison that is off by one.

@@ -19,6 +19,23 @@
     /// </summary>
     public partial class MotionTraceConfigForm : Form
     {
+        // Slave number behind the first entry of the slave combo box.
+        private const short FirstComboSlaveID = 1001;
+
+        // Translates an index of the slave combo box into a slave number. Returns false when the
+        // combo box has no entry selected (index -1), because no slave number belongs to that state.
+        private static bool TryGetComboSlaveID(int comboIndex, out short slaveid)
+        {
+            if (comboIndex < 0)
+            {
+                slaveid = 0;
+                return false;
+            }
+            // Combo index 0 maps to slave 1001, and index 3 to 1004.
+            slaveid = (short)(FirstComboSlaveID + comboIndex);
+            return true;
+        }
+
         /// <summary>
         /// 获取TRACE配置
         /// </summary>
@@ -62,9 +79,14 @@
             {
                 ComboBox box = sender as ComboBox;
                 int nodeindex = treeView_Objects.SelectedNode.Index;
-                // Combo index 0 maps to slave 1001, and index 3 to 1004.
-                _TraceConfiguration.TraceObjects[nodeindex].SlaveID =
-                    (short)(1001 + box.SelectedIndex);
+                // With no entry selected there is no slave number to store, so the trace object
+                // and its label stay as they are.
+                short slaveid;
+                if (!TryGetComboSlaveID(box.SelectedIndex, out slaveid))
+                {
+                    return;
+                }
+                _TraceConfiguration.TraceObjects[nodeindex].SlaveID = slaveid;
                 // The label is rebuilt from the updated object so the tree shows the new slave
                 // number.
                 treeView_Objects.SelectedNode.Text = GetTraceObjectName(
